When an incoming message's outer tags fit no project executor, it is dropped and nothing says so; the log shows it as received and then goes quiet. Log that it was ignored, and which tag was missing when only one was present, so senders' mistakes can be diagnosed.

After choosing an executor, `OnClientMessage` treats a null result as a silent drop: it clears `m_isProcessingMessage` and returns. `LogMessage` has already recorded that the message was received, so whoever reads the log sees an arrival followed by no start and no error. The chooser knows more than it tells. It tests the start and the end of the message in one combined condition, so a message that fails only at one end looks the same as one that is entirely foreign.

I report the drop where it happens, through `LogMessage`, quoting the message. I keep it a plain message and not a `LogError`, because an unrecognised message is dropped without an exception today and the client should not begin to see errors for it. The detail about which tag is missing belongs in `chooseExecutorFromMessage`, since only there are the tags at hand. Trimming the message before matching would make some of these cases succeed, but that changes which messages are accepted, which is a different decision.

A half match must not be logged as soon as it is seen, because a later executor may still accept the message and the entry would then mislead. So I collect the half matches and write them only once the loop has ended without a winner. The order of executors and the first-wins rule stay, and a null result still leads to the same early return. The existing comments on the silent drop and on whitespace need rewording to stay true.

Take an executor with tags `<P>` and `</P>`. The message `<P>x</P> ` with a trailing space gives null today and no further entry; afterwards the log says that it starts with `<P>` but does not end with `</P>`, then that it was ignored. The message `hello` gets only the ignored entry. A test should pin both, check that `<P>x</P>` yields neither entry, and check that a following valid message is still processed.

@@ -103,8 +103,10 @@
 
                 m_executor = chooseExecutorFromMessage(messageReceived);
 
-                // No executor's tags enclose the message, so it is dropped with no error reported.
+                // No executor's tags enclose the message, so it is dropped; this is logged as a
+                // plain message, not reported as an error.
                 if (m_executor == null) {
+                    this.LogMessage(String.Format("The following message was ignored because its outer tags match no project executor: \"{0}\"", messageReceived));
                     m_isProcessingMessage = false;
                     return;
                 }
@@ -172,16 +174,27 @@
             ProjectExecutor[] possibleExecutors = getPossibleExecutors();
             String messageBodyOpeningTag;
             String messageBodyClosingTag;
+            List<String> halfMatches = new List<String>();
             foreach (ProjectExecutor executor in possibleExecutors) {
                 messageBodyOpeningTag = executor.MessageOpeningTag;
                 messageBodyClosingTag = executor.MessageClosingTag;
+                Boolean hasOpeningTag = messageReceived.StartsWith(messageBodyOpeningTag);
+                Boolean hasClosingTag = messageReceived.EndsWith(messageBodyClosingTag);
                 // The first executor whose tags start and end the whole message wins; leading or
-                // trailing whitespace makes every test fail.
-                if (messageReceived.StartsWith(messageBodyOpeningTag) &&
-                    messageReceived.EndsWith(messageBodyClosingTag)) {
+                // trailing whitespace prevents any match.
+                if (hasOpeningTag && hasClosingTag) {
                     return executor;
                 }
-            }
+
+                if (hasOpeningTag)
+                    halfMatches.Add(String.Format("The message starts with {0} but does not end with {1}", messageBodyOpeningTag, messageBodyClosingTag));
+                else if (hasClosingTag)
+                    halfMatches.Add(String.Format("The message ends with {0} but does not start with {1}", messageBodyClosingTag, messageBodyOpeningTag));
+            }
+
+            // Logged only now, because a later executor could still have accepted the message.
+            foreach (String halfMatch in halfMatches)
+                this.LogMessage(halfMatch);
 
             return null;
         }
